The vibration and airblast maps show only colours and the overall range of values. Because the colours stretch from each calculation's own lowest to highest value, nobody can tell where a given permitted level is reached, or compare two calculations by eye. Let the user enter a limit on the map form, in the map's unit, and see its boundary drawn over the colours, with a short text saying how far from the blast centre it reaches, or that it leaves the map, covers every cell or is reached at none. Changing the limit should take effect without recalculating. At zero, the default, the map stays as it is today.

The map answers one question today: where the predicted value is relatively high or low. Draw takes the minimum and maximum of `_Grid`, runs the colour scale between them, and prints that range in the top left corner. The comment above the scale admits the consequence, that the same value can take another colour after a new calculation. So a user who has to respect a particular level has nothing to read it from.

Take a grid whose values run from 3.92 to 1984.9. The corner text is "3.92 - 1984.9", and a level of 10 lies somewhere in the bluish part. Enlarge the extent so the grid runs from 1.29 to 654.8, and 10 moves to a different shade although the ground it describes has not moved. Neither picture marks it.

One answer would be to fix the colour scale to constant bounds. That would change every map people see now, and it would still leave the reader matching shades by eye. A legend bar has the same weakness. What is really wanted is the boundary of one chosen value, so I draw that as a line and leave the colours exactly as they are. A value of 0 in the new box means no limit, which keeps the opening picture the same.

The limit is not an input to the prediction. It only asks a question of a grid that already exists, so changing it should not redo the sum over holes, and it should not silently pick up K or B values that have been edited but not yet calculated. I therefore trace the line in its own method, `TraceLimit`, which reads `_Grid` and fills a list of points. The limit box calls it when its value changes, and the Calculate button calls it after Calculate, because a new grid makes the old line wrong.

I considered calling the trace from inside Calculate, but that method has an early return when no hole is charged, so the call would be needed on two paths or the line could go stale. Calling it from the click handler covers both. The first calculation, made before the form is shown, needs no trace, since the limit starts at 0 and the list starts empty.

For the line itself, the simplest choice is to outline the cells at or above the limit, which gives a staircase. With 50 cells over 500 units each step is 10 units, and the reach I want to print would be equally rough. Interpolating between neighbouring cell centres costs little more and gives a smooth curve. The usual scheme on squares has an ambiguous case when opposite corners are on the same side. Splitting each square of four centres into two triangles avoids it: a triangle is crossed on exactly two sides or on none, so the points always arrive in pairs, and each pair is one segment.

A side counts as crossed when one end is at or above the limit and the other is below it. That makes the two values different, so the division in the interpolation never has a zero denominator. A cell exactly equal to the limit counts as reached, which is the cautious reading. The interpolation is linear in the value. For a prediction that falls off steeply at first and then flattens, that tends to place the crossing slightly too far out rather than too near, which is the better way to be wrong, and finer cells shrink the error.

I keep the points in cell units measured from the lower left corner of the grid, so cell `i` has its centre at `i + 0.5`. Two conversions follow from that. On the panel, x is multiplied by the drawn cell width and y is taken as `n - p.Y` first, so larger Y is higher up, in step with the cells. In world units, the distance from the grid centre is the offset from `n / 2` times the world size of a cell.

That world size has to be the one the grid was made with. If I read the extent box again while tracing, someone could alter Extent, not press Calculate, change the limit and get a distance that belongs to no map. So Calculate stores the size in `_CellSize` beside the local it already computes, and the trace takes `n` from the grid and not from the cell count box.

Here is the calculation with values. With extent 500 and 50 cells the size is 10. Suppose cells 43 and 44 of row 25 hold 10.7 and 9.8, and the limit is 10. Today those are two squares of nearly the same shade. The new code puts the crossing at 0.7 / 0.9, about 0.78 of the way, so at 44.28 in x and 25.5 in y. On the 500 pixel panel that is roughly (443, 245), and its distance from the centre is about 193 units, which is what the text reports if no other point is further out.

The line alone can mislead, which is why the text matters. If nothing crosses, the map looks the same whether every cell is over the limit or none is. All centres are connected through the triangles, so without a crossing they are all on one side, and looking at the single cell `_Grid[0, 0]` settles which. On the grid above, a limit of 3 gives "Limit reached at every cell" and 2500 gives "Limit not reached at any cell". I say "cell" on purpose: a small area right at a collar can exceed the limit without containing a cell centre.

The other misleading case is a boundary that leaves the map. With a limit of 5 and a border cell at 6.8 while the corner is 3.92, only arcs near the corners appear, and the furthest point on them is not how far the limit really reaches. So if any border cell is at or above the limit, the text says that the line runs off the map and suggests enlarging Extent, and gives no distance. With no charged holes the grid is all zeros, and any positive limit is correctly reported as not reached.

The form has room for this in the bottom row, to the left of the Close button, so nothing existing moves. The main form opens the vibration map and the airblast form passes true for the dB map. Both calls stay valid as they are, and both maps gain the box, whose unit is the one in the title. I draw the line in white, two pixels wide, which should stand out against the blue to red fill, and I draw it before the range text so that the text remains on top.

A test should pin down the geometry on a small grid: two neighbours on either side of the limit give the interpolated point, a value equal to the limit counts as reached, and the point list always has an even count. It should also cover the four texts, a limit set back to 0 clearing both line and text, and a changed Extent leaving the reported distance alone until Calculate is pressed. Drawing is best checked by eye, by confirming that the line falls between the right cells and is not mirrored vertically.

@@ -2,10 +2,12 @@
  * Builds a grid of predicted values around a blast and paints it as a colour map in a panel.
  * Execute sets the blast, computes the grid once with the default constants and shows the form
  * modally. The Calculate button recomputes with the edited K, B, extent and cell count and
- * repaints. Only Calculate writes _Grid and only Draw reads it, so the panel always shows the last
- * calculation.
+ * repaints. Only Calculate writes _Grid, and Draw and TraceLimit read it, so the panel always shows
+ * the last calculation. The limit is no input of the prediction: changing it only traces a new line
+ * through the grid that is already there.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,9 +37,22 @@
         private readonly NumericUpDown numExtent = new NumericUpDown { Left = 270, Top = 8, Width = 70, Minimum = 10, Maximum = 100000, Value = 500 };
         private readonly NumericUpDown numCells = new NumericUpDown { Left = 390, Top = 8, Width = 50, Minimum = 5, Maximum = 200, Value = 50 };
         private readonly Panel pnlMap = new Panel { Left = 8, Top = 40, Width = 500, Height = 500, BackColor = Color.White };
+        /// <summary>
+        /// The limit is in the map's unit, and 0 means that no limit line is drawn. The label beside
+        /// it tells how far the limit reaches.
+        /// </summary>
+        private readonly NumericUpDown numLimit = new NumericUpDown { Left = 60, Top = 549, Width = 70, Maximum = 100000, DecimalPlaces = 2 };
+        private readonly Label lblLimit = new Label { Left = 140, Top = 552, Width = 285 };
         private readonly bool _Airblast;
         private SPBlast _Blast;
         private double[,] _Grid;
+        /// <summary>The side of one cell of _Grid in world units, as of the last calculation.</summary>
+        private double _CellSize;
+        /// <summary>
+        /// The limit line as pairs of points, each pair one segment. The points are in cells from the
+        /// lower left corner of the grid, so the centre of cell i is at i + 0.5.
+        /// </summary>
+        private readonly List<PointF> _LimitLine = new List<PointF>();
 
         internal frmLocalVibrationMap(bool airblast)
         {
@@ -49,14 +64,17 @@
             var calc = new Button { Text = "Calculate", Left = 450, Top = 7, Width = 60 };
             // A new calculation replaces _Grid, and the panel is invalidated so that Paint redraws
             // from it.
-            calc.Click += (s, e) => { Calculate(); pnlMap.Invalidate(); };
+            calc.Click += (s, e) => { Calculate(); TraceLimit(); pnlMap.Invalidate(); };
+            // A new limit needs no new grid, only a new line through it.
+            numLimit.ValueChanged += (s, e) => { TraceLimit(); pnlMap.Invalidate(); };
             var close = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Left = 433, Top = 548, Width = 75 };
             pnlMap.Paint += (s, e) => Draw(e.Graphics);
             Controls.AddRange(new Control[] {
                 new Label { Text = "K", Left = 8, Top = 11, Width = 30 }, numK,
                 new Label { Text = "B", Left = 115, Top = 11, Width = 25 }, numB,
                 new Label { Text = "Extent", Left = 210, Top = 11, Width = 55 }, numExtent,
-                new Label { Text = "Cells", Left = 345, Top = 11, Width = 45 }, numCells, calc, pnlMap, close });
+                new Label { Text = "Cells", Left = 345, Top = 11, Width = 45 }, numCells, calc, pnlMap,
+                new Label { Text = "Limit", Left = 8, Top = 552, Width = 50 }, numLimit, lblLimit, close });
             CancelButton = close;
         }
 
@@ -94,6 +112,8 @@
             // extents.
             double cx = holes.Average(h => h.Coords.X), cy = holes.Average(h => h.Coords.Y);
             double extent = (double)numExtent.Value, size = extent / n;
+            // Kept with the grid, so that an Extent edited later can't falsify the limit's distance.
+            _CellSize = size;
             double k = (double)numK.Value, b = (double)numB.Value;
             for (int i = 0; i < n; i++)
                 for (int j = 0; j < n; j++)
@@ -118,13 +138,71 @@
                 }
         }
 
+        /// <summary>
+        /// Traces the line where the grid passes the limit and tells how far it reaches from the
+        /// centre of the grid.
+        /// </summary>
+        private void TraceLimit()
+        {
+            _LimitLine.Clear();
+            lblLimit.Text = "";
+            double limit = (double)numLimit.Value;
+            if (limit <= 0)
+                return;
+            int n = _Grid.GetLength(0);
+            // Each square of four neighbouring cell centres is split into two triangles. Unlike a
+            // square, a triangle can be crossed in one way only.
+            for (int i = 0; i < n - 1; i++)
+                for (int j = 0; j < n - 1; j++)
+                {
+                    Point low = new Point(i, j), high = new Point(i + 1, j + 1);
+                    CrossTriangle(limit, low, new Point(i + 1, j), high);
+                    CrossTriangle(limit, low, new Point(i, j + 1), high);
+                }
+            if (_LimitLine.Count == 0)
+            {
+                // Without a crossing all cells are on the same side, so any one of them decides.
+                lblLimit.Text = _Grid[0, 0] >= limit ? "Limit reached at every cell" : "Limit not reached at any cell";
+                return;
+            }
+            // A border cell at the limit means that the line is cut off by the map, and then its
+            // furthest point says nothing about the real reach.
+            bool open = Enumerable.Range(0, n).Any(i => _Grid[i, 0] >= limit || _Grid[i, n - 1] >= limit
+                || _Grid[0, i] >= limit || _Grid[n - 1, i] >= limit);
+            double mid = n / 2.0;
+            double reach = _CellSize * _LimitLine.Max(p => Math.Sqrt((p.X - mid) * (p.X - mid) + (p.Y - mid) * (p.Y - mid)));
+            lblLimit.Text = open
+                ? "Limit line runs off the map, enlarge Extent"
+                : string.Format("Limit reached up to {0:0} from the blast centre", reach);
+        }
+
+        /// <summary>Adds the segment of the limit line in one triangle: two points or none.</summary>
+        private void CrossTriangle(double limit, Point a, Point b, Point c)
+        {
+            CrossSide(limit, a, b);
+            CrossSide(limit, b, c);
+            CrossSide(limit, c, a);
+        }
+
+        private void CrossSide(double limit, Point p, Point q)
+        {
+            double vp = _Grid[p.X, p.Y], vq = _Grid[q.X, q.Y];
+            // A value equal to the limit counts as reached. Past this test vp and vq differ, so the
+            // division is safe.
+            if ((vp >= limit) == (vq >= limit))
+                return;
+            float t = (float)((limit - vp) / (vq - vp));
+            _LimitLine.Add(new PointF(p.X + 0.5f + t * (q.X - p.X), p.Y + 0.5f + t * (q.Y - p.Y)));
+        }
+
         private void Draw(Graphics g)
         {
             if (_Grid == null)
                 return;
             int n = _Grid.GetLength(0);
             // The colour scale runs from the grid's own minimum to its maximum, so the same value
-            // can take another colour after a new calculation.
+            // can take another colour after a new calculation. Only the limit line marks a fixed
+            // value.
             double min = _Grid.Cast<double>().Min(), max = _Grid.Cast<double>().Max();
             float cell = (float)pnlMap.Width / n;
             for (int i = 0; i < n; i++)
@@ -141,6 +219,11 @@
                     using (var brush = new SolidBrush(Color.FromArgb(r, 64, bl)))
                         g.FillRectangle(brush, i * cell, (n - 1 - j) * cell, cell + 1, cell + 1);
                 }
+            // The limit line lies over the cells, with Y turned upwards in the same way.
+            using (var pen = new Pen(Color.White, 2))
+                for (int p = 0; p + 1 < _LimitLine.Count; p += 2)
+                    g.DrawLine(pen, _LimitLine[p].X * cell, (n - _LimitLine[p].Y) * cell,
+                        _LimitLine[p + 1].X * cell, (n - _LimitLine[p + 1].Y) * cell);
             // The range is printed from the raw min and max in the map's unit, with at most two
             // decimals.
             g.DrawString(string.Format("{0:0.##} - {1:0.##}", min, max), Font, Brushes.White, 4, 4);
